A profile reports its lowest and highest sound velocity but not the depths at which they occur, so anyone who needs the depth of the minimum has to search the samples again. Velocity is also the one measured quantity without a way to ask whether any value was recorded, and there is no average for the water column.

A profile should give the depth of both velocity extremes, say whether it has velocity data, and give a mean velocity that is fair to unevenly spaced samples. Results must not depend on insertion order and must stay right after filtering. Existing values stay unchanged.

Sound velocity is the quantity this class exists for, yet its statistics are the thinnest. The present code keeps a running minimum and maximum, and the method that maintains them receives only the velocity. Both places that call it have the depth at hand, one as the dictionary key and one as the depth argument, and both drop it. That is the whole reason the depth of an extreme cannot be answered today: the information is there at the moment of the comparison and is not passed along.

The second gap is admitted in the comment above MinSoundVelocity_mps, which says there is no HasData check for velocity and that an empty profile returns double.MaxValue. A caller therefore has to know about that starting value and compare against it. The other quantities have Has...Data properties that hide this, so I give velocity the same kind of property, built on the same two starting values, and reword the comment because its first statement stops being true.

For the depths I keep two more running fields beside the existing ones. The alternative is to search the sample list whenever somebody asks, which needs no extra state. But the minimum and maximum are already running values, and a depth that is found separately could disagree with the value it belongs to. Setting velocity and depth in the same branch means each pair always describes one and the same sample.

Ties need a decision. A plain less-than comparison lets the first sample seen win, and the order of arrival differs between the two paths. AddSVPSample sees samples in whatever order the caller supplies them, while the recomputation walks a SortedList, which is always ascending by depth. With first-seen-wins, a filter that removes nothing could still move the reported depth. I therefore let an equal velocity at a smaller depth take over, so both paths settle on the same sample.

Take three samples added in the order 40 m at 1480, 10 m at 1480 and 0 m at 1500. Under the present lines this gives a minimum of 1480 and a maximum of 1500, and nothing about where. Under the new lines the minimum is first recorded at 40, then the equal velocity at 10 replaces that depth, and the last sample sets only the maximum, because 1500 is not below 1480. The result is 1480 at 10 m and 1500 at 0 m, which is also what the ascending walk produces.

The equality test on doubles is deliberate. It compares a sample with a stored copy of an earlier sample, not with the result of a calculation, so exact equality is the right question. Two velocities that differ in the last digit are different values, and the strict comparison already picks the correct one of them.

A NaN velocity needs no new guard in the update method. The existing comment explains that every comparison with NaN is false, and that holds for the equality test as well, so neither the values nor the depths move. I keep that explanation and widen it to cover all four fields, since someone reading the longer condition would otherwise have to work it out again.

The new depths start as NaN instead of a large number. Zero would look like a real surface depth, and double.MaxValue would be one more magic value for callers to learn. NaN cannot pass for a measurement. It also works with the tie condition: while nothing is recorded, a comparison against a NaN depth is false, so only the strict velocity comparison can store the first sample, which is what should happen.

ResetMinMaxVariables has to clear the depths too. It runs before the recomputation, and if the filter leaves samples, the first real velocity would overwrite stale depths anyway. The case that matters is a filter that leaves nothing, or only samples without a velocity. Then no branch fires, and without the reset the profile would say it has no velocity data while still naming the depth of a sample that is gone.

The mean is where uneven spacing matters. Dividing the sum of velocities by the number of samples favours whichever part of the water column was sampled most densely. For the three samples above it gives about 1486.7. Weighting each layer by its thickness, with the velocity changing linearly between neighbours, gives 10 m at 1490 and 30 m at 1480, so 59300 divided by 40, or 1482.5. That is closer to what the column is actually like, since three quarters of it lies at 1480.

I calculate the mean on request and make it a method, so that a call looks like work. Keeping it as a running value is possible but awkward: a sample inserted between two others splits an existing layer, so its contribution has to be taken out and two new ones put in, and repeated corrections collect rounding error. One pass over the sorted samples is short and easy to check. A consequence is that the mean reads the list as it stands, while the extremes come from the running fields.

The edges of the mean follow from the walk. A sample with a NaN velocity is skipped before it can become the previous sample, so the next layer simply spans the gap. One usable velocity forms no layer, and the method returns that velocity unchanged. With no usable velocity the previous value is still NaN, and NaN is the answer. The depth keys are unique and ascending, so every layer has a positive thickness and the division is never by zero. This is a mean over depth and not over travel time, which the method's comment makes clear by describing the weighting.

Nothing existing changes for callers. MinSoundVelocity_mps and MaxSoundVelocity_mps keep their bodies, and the tie branch only stores a velocity equal to the one already held. The update method is private, so its extra parameter stays inside the class. The stub data source uses SVProfile directly and can read the new members, whereas the data source that holds its profile as an ISVProfile cannot do so through that type. Extending the interface would force every other implementation to follow, so I leave it for a separate decision.

Tests should pin the tie by adding the equal velocities in both orders and expecting 10 m each time, before and after a filter that keeps everything. They should check that a filter removing the minimum moves the depth to the next lowest sample, and that one removing every sample leaves both depths NaN and the velocity check false. For the mean, 1482.5 for the example, a single sample, an empty profile and a NaN velocity between two real ones cover each path through the method.

@@ -1,8 +1,9 @@
 /*
  * Stores one sound velocity profile as samples keyed by depth in a SortedList, together with a
  * name, id, position, UTC timestamp and linked ids. It keeps running minimum and maximum values
- * for each measured quantity. AddSVPSample updates those statistics incrementally, while
- * ApplySelectionFilter replaces the sample list and recomputes them from scratch. Unset statistics
+ * for each measured quantity, and for sound velocity also the depths at which those two values
+ * occur. AddSVPSample updates these statistics incrementally, while ApplySelectionFilter replaces
+ * the sample list and recomputes them from scratch. Unset depths are NaN, while unset values
  * keep their double.MaxValue/MinValue starting values, which the Has...Data properties use to tell
  * whether any value was recorded. GetModel hands the current samples to SVPCreateModelFactory to
  * build a sound velocity model.
@@ -51,6 +52,13 @@
         private double _maxTemperature_celcius = double.MinValue;
 
         /// <summary>
+        /// Depths of the samples that hold _minSoundvelocity_mps and _maxSoundvelocity_mps; NaN
+        /// until a velocity has been recorded.
+        /// </summary>
+        private double _minSoundVelocityDepth_m = double.NaN;
+        private double _maxSoundVelocityDepth_m = double.NaN;
+
+        /// <summary>
         /// Filled by UpdateLinkedIDs; the list instance is kept and only its contents are replaced.
         /// </summary>
         private List<int> _idList = new List<int>();
@@ -120,7 +128,7 @@
             ResetMinMaxVariables();
             foreach (KeyValuePair<double, SVPSamplesAtDepth> kvp in svProfile)
             {
-                UpdateMinMaxSoundVelocity(kvp.Value.SoundVelocity_mps);
+                UpdateMinMaxSoundVelocity(kvp.Key, kvp.Value.SoundVelocity_mps);
                 UpdateMinMaxPressure(kvp.Value.Pressure);
                 UpdateMinMaxDensity(kvp.Value.Density);
                 UpdateMinMaxSalinity(kvp.Value.Salinity);
@@ -143,6 +151,8 @@
             _maxConductivity = double.MinValue;
             _minTemperature_celcius = double.MaxValue;
             _maxTemperature_celcius = double.MinValue;
+            _minSoundVelocityDepth_m = double.NaN;
+            _maxSoundVelocityDepth_m = double.NaN;
         }
 
         /// <summary>
@@ -268,8 +278,13 @@
         }
 
         /// <summary>
-        /// There is no HasData check for velocity; with no samples this returns double.MaxValue,
-        /// and MaxSoundVelocity_mps returns double.MinValue.
+        /// True once at least one non-NaN velocity has been recorded.
+        /// </summary>
+        public bool HasSoundVelocityData { get { return _minSoundvelocity_mps < double.MaxValue && _maxSoundvelocity_mps > double.MinValue; } }
+
+        /// <summary>
+        /// While HasSoundVelocityData is false this returns double.MaxValue, and
+        /// MaxSoundVelocity_mps returns double.MinValue.
         /// </summary>
         public double MinSoundVelocity_mps
         {
@@ -279,6 +294,54 @@
         public double MaxSoundVelocity_mps
         {
             get { return _maxSoundvelocity_mps; }
+        }
+
+        /// <summary>
+        /// Depth of the sample with the lowest or highest velocity. When several samples share that
+        /// velocity the smallest depth is given; NaN when no velocity has been recorded.
+        /// </summary>
+        public double MinSoundVelocityDepth_m { get { return _minSoundVelocityDepth_m; } }
+        public double MaxSoundVelocityDepth_m { get { return _maxSoundVelocityDepth_m; } }
+
+        /// <summary>
+        /// Calculates the mean velocity over depth from the current samples, with the velocity
+        /// changing linearly between neighbours, so each layer counts by its thickness. Samples
+        /// with a NaN velocity are skipped. A single velocity is returned as it is, and NaN is
+        /// returned when there is none. Example: 1500 at 0 m, 1480 at 10 m and 1480 at 40 m give
+        /// 1482.5.
+        /// </summary>
+        public double GetMeanSoundVelocity_mps()
+        {
+            double previousDepth_m = double.NaN;
+            double previousVelocity_mps = double.NaN;
+            double thicknessSum_m = 0.0;
+            double weightedVelocitySum = 0.0;
+
+            foreach (KeyValuePair<double, SVPSamplesAtDepth> kvp in _svProfile)
+            {
+                double velocity_mps = kvp.Value.SoundVelocity_mps;
+                if (double.IsNaN(velocity_mps))
+                {
+                    continue;
+                }
+
+                bool hasPreviousSample = !double.IsNaN(previousVelocity_mps);
+                if (hasPreviousSample)
+                {
+                    double thickness_m = kvp.Key - previousDepth_m;
+                    thicknessSum_m += thickness_m;
+                    weightedVelocitySum += thickness_m * (previousVelocity_mps + velocity_mps) / 2.0;
+                }
+                previousDepth_m = kvp.Key;
+                previousVelocity_mps = velocity_mps;
+            }
+
+            if (thicknessSum_m > 0.0)
+            {
+                return weightedVelocitySum / thicknessSum_m;
+            }
+            // Without a layer this is the only velocity found, or NaN if there was none.
+            return previousVelocity_mps;
         }
 
         /// <summary>
@@ -327,7 +390,7 @@
                 }
                 // Statistics are updated only after the add succeeds, so a rejected duplicate
                 // never affects them.
-                UpdateMinMaxSoundVelocity(svpSamplesAtDepth.SoundVelocity_mps);
+                UpdateMinMaxSoundVelocity(depth_m, svpSamplesAtDepth.SoundVelocity_mps);
                 UpdateMinMaxPressure(svpSamplesAtDepth.Pressure);
                 UpdateMinMaxDensity(svpSamplesAtDepth.Density);
                 UpdateMinMaxSalinity(svpSamplesAtDepth.Salinity);
@@ -337,18 +400,24 @@
         }
 
         /// <summary>
-        /// No NaN check is needed here; a NaN velocity leaves both values unchanged because every
-        /// comparison with NaN is false.
-        /// </summary>
-        private void UpdateMinMaxSoundVelocity(double soundVelocity_mps)
-        {
-            if (soundVelocity_mps < _minSoundvelocity_mps)
+        /// No NaN check is needed here; a NaN velocity leaves both values and their depths unchanged
+        /// because every comparison with NaN is false. Equal velocities resolve to the smaller
+        /// depth, so the result does not depend on the order in which samples arrive.
+        /// </summary>
+        private void UpdateMinMaxSoundVelocity(double depth_m, double soundVelocity_mps)
+        {
+            bool equalsMinAtSmallerDepth = soundVelocity_mps == _minSoundvelocity_mps && depth_m < _minSoundVelocityDepth_m;
+            if (soundVelocity_mps < _minSoundvelocity_mps || equalsMinAtSmallerDepth)
             {
                 _minSoundvelocity_mps = soundVelocity_mps;
-            }
-            if (soundVelocity_mps > _maxSoundvelocity_mps)
+                _minSoundVelocityDepth_m = depth_m;
+            }
+
+            bool equalsMaxAtSmallerDepth = soundVelocity_mps == _maxSoundvelocity_mps && depth_m < _maxSoundVelocityDepth_m;
+            if (soundVelocity_mps > _maxSoundvelocity_mps || equalsMaxAtSmallerDepth)
             {
                 _maxSoundvelocity_mps = soundVelocity_mps;
+                _maxSoundVelocityDepth_m = depth_m;
             }
         }
 
